Repfecha is the date of a Montos item, and its _Z twin holds the earlier date. Both properties store whatever DateTime they receive, time of day included. If a caller passes a value such as DateTime.Now, the item keeps 17:45 as part of its date. It then no longer compares equal to the plain calendar date, and date range checks that bound on midnight may drop it or misplace it. Both properties should keep only the calendar date. The empty date (DateTime.MinValue) must stay empty, and the modified flag must behave as it does today.

Today the Repfecha setter does two things. It copies the incoming DateTime into sdt_Repfecha unchanged, and it sets sdt_Modified to 1. The gxTpr_Repfecha_Z setter does the same copy into sdt_Repfecha_Z and leaves the flag alone. Neither one looks at the time component. The class and its comments treat Repfecha as a date: it is part of the item's key, and the constructor comment says range checks treat DateTime.MinValue as the empty date. Nothing here enforces that the stored value actually is a date.

The cause is simply that the DateTime type carries more than the property means. A caller that builds the value from a clock reading or from a parsed timestamp hands in hours and minutes. The item keeps them and returns them from the getter. Take 2024-03-15 17:45 set through gxTpr_Repfecha. The getter returns 2024-03-15 17:45, and that is not equal to 2024-03-15 00:00. A range check whose upper bound is the plain date 2024-03-15 would treat the item as lying after the range, even though its date is inside it. A lookup by key date would miss it for the same reason.

The fix I want is to normalise on the way in. I will add one private static helper, RepfechaDate, which returns value.Date, and route both the Repfecha setter and the Repfecha_Z setter through it. With that helper in place, 2024-03-15 17:45 is stored and returned as 2024-03-15 00:00. A value that is already a plain date, such as 2024-03-15 00:00, comes back identical. A single helper keeps the two setters from drifting apart, and it gives the rule one documented home.

I considered normalising in the getters instead. That would leave the private fields holding times that nobody can observe, and any later code inside the class that compares sdt_Repfecha with sdt_Repfecha_Z would see the raw values. Storing the clean date once is simpler and makes field and property agree. I also considered throwing when a time of day is present. That would turn today's accepted inputs into failures, and the transaction code that fills the item would have to change. Quietly dropping the time matches the meaning of the property and keeps every current caller working.

Edge cases matter here. DateTime.MinValue is already midnight, so its Date is itself and the empty date stays empty; the constructor can keep assigning it directly. DateTime.MaxValue becomes 9999-12-31 00:00, which is still the last calendar day and still inside any range that ends at MaxValue. The Kind is preserved by Date, so a Utc or Local value keeps its kind and only loses the time. I do not convert between time zones. That would be a different decision, and it is not something this class should make.

The modified flag stays exactly as it is. The Repfecha setter still sets sdt_Modified to 1 on every assignment. That includes an assignment that differs from the stored date only by time of day and so leaves the stored value unchanged after normalisation, which matches the existing comment that the date raises the flag even when unchanged. The Repfecha_Z setter still leaves the flag alone. Mode, the shorts and the fifteen decimal amounts are untouched.

For callers, the transaction code sets gxTpr_Repfecha from A115RepFecha and later reads gxTpr_Repfecha_Z back into Z115RepFecha. Those values are probably already plain dates, so they pass through unchanged, and the round trip gives what it gives today. The Rangos code only constructs the item, so the starting MinValue it sees is the same as before.

Comments have to follow the change. The file header says the class only stores values. That stays true for the amounts, but it should say that Repfecha and its twin keep only the calendar date. The comment above the Repfecha setter gains the normalisation rule with an example. The Repfecha_Z setter gets a short note pointing to the same rule. The constructor comment gains a sentence explaining why assigning MinValue directly is consistent with the rule. The existing summary on the _Z twins, that they keep their starting values until set directly, is still true and stays.

A test should pin down several cases. Setting 2024-03-15 17:45 on gxTpr_Repfecha reads back as 2024-03-15 00:00 with gxTpr_Modified equal to 1. Setting DateTime.MinValue reads back as DateTime.MinValue. Setting 2024-03-15 09:30 on gxTpr_Repfecha_Z reads back as 2024-03-15 00:00, and the flag stays at 0 on a fresh item. Setting a Utc value keeps DateTimeKind.Utc. A further check that a plain date passes through untouched guards the transaction path.

Nothing else in the class needs to change. No other property is a date, and the helper is private, so the public surface and every name callers use stay as they are.

@@ -3,7 +3,9 @@
  * decimal amounts, each with a _Z twin, plus a mode and a modified flag. Each setter of these
  * eighteen values sets the modified flag to 1. Setting a _Z value, Mode or Modified leaves the
  * flag as it is. The class only stores values: no amount is computed from another, and nothing
- * checks that Reptotmnttotal agrees with the rest.
+ * checks that Reptotmnttotal agrees with the rest. Repfecha and Repfecha_Z are calendar dates:
+ * their setters keep only the date part of the value given and drop any time of day, so that
+ * the item compares equal to the plain date and falls inside the date ranges it belongs to.
  */
 using System;
 using GeneXus.Application;
@@ -18,7 +20,8 @@
 			// until a value is set.
 			sdt_Mode = "INS";
 			// Repfecha and its twin start at DateTime.MinValue, the value the date range checks
-			// treat as empty. The shorts and amounts start at 0.
+			// treat as empty. MinValue is already midnight, so it is a plain date and needs no
+			// normalising here. The shorts and amounts start at 0.
 			sdt_Repfecha = DateTime.MinValue;
 			sdt_Repfecha_Z = DateTime.MinValue;
 		}
@@ -52,15 +55,21 @@
 
 		}
 
+		/// <summary>
+		/// The calendar date of the item. Only the date part is kept: a value that carries a time
+		/// of day is stored and returned at midnight of the same day.
+		/// </summary>
 		public DateTime gxTpr_Repfecha
 		{
 			get {
 				return sdt_Repfecha ;
 			}
 
-			// Setting the date raises the flag even when the date is unchanged.
-			set {
-				sdt_Repfecha = value;
+			// Setting the date raises the flag even when the date is unchanged, including when
+			// the value differs from the stored one only by its time of day. The time of day is
+			// dropped, so 2024-03-15 17:45 is stored as 2024-03-15 00:00.
+			set {
+				sdt_Repfecha = RepfechaDate( value);
 				sdt_Modified = 1;
 			}
 
@@ -309,7 +318,8 @@
 			}
 
 			set {
-				sdt_Repfecha_Z = value;
+				// The twin follows the same rule as Repfecha: only the calendar date is kept.
+				sdt_Repfecha_Z = RepfechaDate( value);
 			}
 
 		}
@@ -516,6 +526,16 @@
 				sdt_Reptotmntcredfisc_Z = value;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the calendar date of a Repfecha value: the time of day is set to midnight and
+		/// the kind of the value is kept. DateTime.MinValue is already midnight and comes back
+		/// unchanged, so the empty date stays empty.
+		/// </summary>
+		private static DateTime RepfechaDate( DateTime value )
+		{
+			return value.Date ;
 		}
 
 		private String sdt_Mode ;
